A movement classed as stepwise is held to the stepwise velocity limits only when its max velocity is paired with duration. Pair the same velocity with distance or with acceleration, or let it fall to the check of individually edited values, and the plain limits apply instead. One speed can therefore be judged by different limits depending on which other value is given. Stepwise movements should meet the stepwise limits in all of these cases. Verdicts there may change for stepwise movements; every other profile type, and the three- and four-value combinations, should behave as they do now.

The range check for max velocity is not the same everywhere it is used. In IsDurationVelocityCombinationValid the code starts from MinMaxConstraintValidators.ValidateVelocity and swaps in ValidateVelocityStepwise when GetProfileType answers Stepwise. IsDistanceVelocityCombinationValid passes ValidateVelocity outright, and its summary even says that it does so whatever the profile type. IsVelocityAccelerationCombinationValid does the same in its first range-check slot. MinMaxValidationIfNotValidPinCombination calls ValidateVelocity directly on an edited value.

The cause is that the choice of limits lives as a few local statements inside one method. Nothing else can reach it, so the other places fall back on the plain check. What makes this look like a gap rather than a decision is that both of the other pairings already hand GetProfileType(movement) to CombinationValidators as the next argument or the one after. They know the movement is stepwise, tell the validator so, and still supply the range check meant for a movement that is not.

Take a movement with the stepwise flag editable and set, three pins, a distance of 10 and a max velocity of 2. Today the value 2 is paired with ValidateVelocity while the profile type argument beside it is Stepwise. Give the same movement a duration of 5 instead of the distance and the 2 is paired with ValidateVelocityStepwise. With the choice shared, the 2 goes with ValidateVelocityStepwise in both cases, and also when it is paired with an acceleration. The duration case comes out exactly as before, because the condition and the two candidate checks are the same.

I want one small private method that turns a ProfileType into the right Func<double, bool>, and I want every pairing that contains max velocity to use it. Copying the existing if statement into two more pairings would work, but it would leave three copies of one rule, and the present inconsistency comes from exactly that kind of locality. With a single method, a later change to which profile types get special velocity limits happens once.

The method takes the profile type rather than the movement. The pairings need the type anyway for the argument that follows, so each one can class the movement once, keep the answer in a local, and use it for both the range check and the profile type argument. That ties the two together: a pairing cannot announce one type to CombinationValidators and choose its limits by another. Duration with velocity already holds the type in a local, so it only loses its own branching and keeps the name minMaxValidation for the result.

I considered testing the stepwise flag on its own, without regard to the pins, and decided against it. GetProfileType tests triangle first, then trapezoid, then stepwise, and a flag counts only when it is editable, set and backed by exactly three pins. A bare flag test would give stepwise limits to a movement that the rest of the pairing treats as a triangle or an asymmetric trapeze. So a movement with the stepwise flag set but two pins keeps the plain limits, and one with both the triangle and stepwise flags set and three pins counts as Triangle and also keeps them.

The edited-value check deserves the same treatment. It looks at each value alone, and for velocity it overwrites MaxVelocity.IsValid with the plain verdict. If a stepwise movement with three pins arrives there with an edited velocity of 2, that 2 is judged by ValidateVelocity today and by ValidateVelocityStepwise afterwards. An unedited velocity is still left alone, since the choice of check sits inside the existing IsEdited condition. How often a stepwise movement reaches this path with exactly three pins depends on which pin sets the validator turns away, and I still have to check that; with any other pin count the plain check stays.

This path does gain one dependency. It now classes the movement, which reads the profile flags, where before the velocity branch read only the velocity itself. The pairings already rely on those flags being present, and MotionProfileValidator asks for the profile type of a movement elsewhere, so they are probably always set. A test that builds a movement by hand for the edited-value check will need to fill them in if it marks the velocity as edited.

I cannot state the effect as a simple loosening or tightening, because the numeric limits belong to MinMaxConstraintValidators. A stepwise velocity that passes only one of the two checks changes its verdict in the newly covered cases, and one that both checks agree on does not. Since MotionProfileValidator returns the result of these pairings directly, such a change reaches its callers, which is the intent. I also need to confirm that ValidateVelocityStepwise treats NaN the way ValidateVelocity does, because a cleared velocity cell could reach the edited-value check as NaN.

The three- and four-value combinations stay as they are. As the comment at the top of the file says, they pass no profile type and use triangle or free cross-checks, so stepwise has no part in how they are judged. Giving them stepwise limits would be a separate question about what those combinations mean, and nothing in the pairings answers it.

Two comments need care. The summary on distance with velocity becomes false and has to describe the new rule, and the overview at the top should say where the velocity limits come from and that the larger combinations keep the plain ones. The summaries on velocity with acceleration and on the edited-value check are not wrong, but each should mention the choice, since that is where a reader will look for it.

Tests should pick a velocity on which the two range checks disagree, since any other value proves nothing. With a stepwise, three-pin movement, that velocity should get the stepwise verdict when paired with distance, with acceleration and with duration, and when edited in the single-value check. Repeating the cases with a symmetric trapeze, and with the stepwise flag set but only two pins, should give the plain verdict. One more case should show that an unedited velocity keeps whatever IsValid it had.

@@ -4,8 +4,10 @@
  * listing the rest as ignored, then handing both lists, a range check per value and cross-checks
  * per value to CombinationValidators, whose bool is returned. The two-value checks also pass the
  * profile type from GetProfileType together with trapeze, triangle and, for duration with
- * velocity, flying change-over cross-checks. The three- and four-value checks pass triangle or
- * free cross-checks and no profile type. Pause time, empty columns and additional values are
+ * velocity, flying change-over cross-checks. Where max velocity is one of the two values, its
+ * range check is picked by that profile type, so a stepwise movement meets the stepwise limits.
+ * The three- and four-value checks pass triangle or free cross-checks, the plain velocity range
+ * check and no profile type. Pause time, empty columns and additional values are
  * checked by separate methods that write IsValid and IsEdited on the movement's PinableDouble
  * values, and IsValidPauseTimeCombination takes the outcome of the motion check as
  * isValidMovement.
@@ -56,16 +58,8 @@
     /// </summary>
     internal static bool IsDurationVelocityCombinationValid(MotionProfileMovement movement, double? previousSpeed)
     {
-        // The plain velocity range check is the default; only a movement classed as Stepwise gets
-        // the stepwise range check in its place.
-        Func<double, bool> minMaxValidation = MinMaxConstraintValidators.ValidateVelocity;
-
         var profileType = GetProfileType(movement);
-
-        if (profileType == ProfileType.Stepwise)
-        {
-            minMaxValidation = MinMaxConstraintValidators.ValidateVelocityStepwise;
-        }
+        var minMaxValidation = GetVelocityRangeCheck(profileType);
 
         // A missing previous speed is passed as 0, for example for the first movement of a
         // profile, so the third value always holds a number.
@@ -118,11 +112,13 @@
     }
 
     /// <summary>
-    /// Distance with velocity uses the plain velocity range check whatever the profile type, unlike
-    /// the duration and velocity pairing.
+    /// Distance with velocity picks the velocity range check by profile type, as the duration and
+    /// velocity pairing does, so a stepwise movement meets the same velocity limits in both.
     /// </summary>
     internal static bool IsDistanceVelocityCombinationValid(MotionProfileMovement movement)
     {
+        var profileType = GetProfileType(movement);
+
         return CombinationValidators.ValidateDoubleCombinations(props: new[] {
                 movement.Distance,
                 movement.MaxVelocity
@@ -135,8 +131,8 @@
             },
 
             MinMaxConstraintValidators.ValidateDistance,
-            MinMaxConstraintValidators.ValidateVelocity,
-            GetProfileType(movement),
+            GetVelocityRangeCheck(profileType),
+            profileType,
             TrapezeValidations.ValidateTrapezoidDistanceAgainstVelocity,
             TrapezeValidations.ValidateTrapezoidVelocityAgainstDistance,
 
@@ -170,10 +166,13 @@
 
     /// <summary>
     /// As for distance with acceleration, only the trapeze cross-checks are supplied and the
-    /// remaining slots are passed as null.
+    /// remaining slots are passed as null. The velocity range check is picked by profile type, as
+    /// in the other pairings that contain max velocity.
     /// </summary>
     internal static bool IsVelocityAccelerationCombinationValid(MotionProfileMovement movement)
     {
+        var profileType = GetProfileType(movement);
+
         return CombinationValidators.ValidateDoubleCombinations(props: new[] {
                 movement.MaxVelocity,
                 movement.Acceleration
@@ -185,9 +184,9 @@
                 movement.Deceleration
             },
 
-            MinMaxConstraintValidators.ValidateVelocity,
-            MinMaxConstraintValidators.ValidateAcceleration,
-            GetProfileType(movement),
+            GetVelocityRangeCheck(profileType),
+            MinMaxConstraintValidators.ValidateAcceleration,
+            profileType,
             TrapezeValidations.ValidateTrapezoidVelocityAgainstAcceleration,
             TrapezeValidations.ValidateTrapezoidAccelerationAgainstVelocity, null, null, null, null);
     }
@@ -438,6 +437,23 @@
     }
     
     /// <summary>
+    /// Picks the range check for max velocity: a movement classed as Stepwise gets the stepwise
+    /// limits, every other profile type the plain ones. It takes the profile type rather than the
+    /// movement, so a pairing can use one classification for its range check and its cross-checks.
+    /// Example: a movement with the stepwise flag set but only two pins is not classed as Stepwise
+    /// and keeps the plain limits.
+    /// </summary>
+    private static Func<double, bool> GetVelocityRangeCheck(ProfileType profileType)
+    {
+        if (profileType == ProfileType.Stepwise)
+        {
+            return MinMaxConstraintValidators.ValidateVelocityStepwise;
+        }
+
+        return MinMaxConstraintValidators.ValidateVelocity;
+    }
+
+    /// <summary>
     /// Tests triangle, then trapezoid, then stepwise, and the first flag that is editable, set and
     /// backed by exactly three pins wins; with none matching the movement counts as an asymmetric
     /// trapeze. Example: triangle and trapezoid both set with three pins gives Triangle.
@@ -516,7 +532,9 @@
 
     /// <summary>
     /// Only values flagged as edited get a range check; the others keep their current IsValid, and
-    /// deceleration uses the acceleration limits. Edit flags are left as they are.
+    /// deceleration uses the acceleration limits. Max velocity is held to the stepwise limits when
+    /// the movement is classed as Stepwise and to the plain ones otherwise. Edit flags are left as
+    /// they are.
     /// </summary>
     internal static void MinMaxValidationIfNotValidPinCombination(MotionProfileMovement movement)
     {
@@ -532,7 +550,11 @@
 
         if (movement.MaxVelocity.IsEdited)
         {
-            movement.MaxVelocity.IsValid = MinMaxConstraintValidators.ValidateVelocity(movement.MaxVelocity.Value);
+            // The same choice of limits as in the pairings, so an edited velocity is not judged
+            // differently here.
+            var validateVelocity = GetVelocityRangeCheck(GetProfileType(movement));
+
+            movement.MaxVelocity.IsValid = validateVelocity(movement.MaxVelocity.Value);
         }
 
         if (movement.Acceleration.IsEdited)
